Drawing, assembly and part actions stay enabled when the drawing they belong to is locked, and nearly all of them also ignore a locked or archived project. Copy, tools, 3D refresh and draw at all three levels, drawing status, drafting, lead cut, delete input, add product, majoration, cut to length, bar in two, the PRS buttons and transform should be disabled under any of these locks. Master part, which already respects the project locks, should respect the drawing lock too. Otherwise locked work can still be changed from below. Unlocked work must behave as today, and contour analysis and exports stay available.

The rule for copying, processing, refreshing, setting the status of or drawing a drawing tests creation rights, the selection, docking, the save button and the name. It never asks whether the drawing is locked, although the row has a Locked flag that can be read. The assembly rule has the same shape and the same gap. A user can therefore lock a drawing and still be offered the actions that alter it or its contents.

The part rules go further in number but not in coverage. Drawing a part, drafting, lead cut, deleting input, 3D refresh, copy, tools, cut to length and bar in two each spell out rights, selection, docking and row type, and none of them mentions a lock. The same is true of adding a product, of the PRS buttons and of transform. The only part rule here that knows about locks is btnMasterPart, which tests currentProject.Locked and currentProject.ArcLocked. Even that one ignores the lock on the drawing.

So btnMasterPart gives me the precedent I need. It says that work on parts is refused when the project is locked or archived, and I see no reason why making a master part should be treated more strictly than deleting a part's input. I extend that reading to the other actions that change content, and I add the drawing lock as a second source.

I put the lock question into IsSelectionLocked, which returns true when the selected project is locked or archive-locked, or when the selected drawing is locked. The drawing half lives in IsCurrentDrawingLocked, because btnMasterPart only needs that half: its own project tests stay exactly where they are. If I replaced those tests with the combined method, the outcome for a null currentProject would change, and that is a separate matter.

The alternative that the code suggests is two more booleans computed at the start of IsItemEnabled, next to the other selection flags. I decide against it because those would be read on every call, for every button. If reading Locked failed for some row, every button would be disabled and a message box would appear for each. With methods, the lock flags are only read by the rules that need them, and the calls still happen inside the existing try block.

For parts I also gather the common conditions into IsPartChangeAllowed. Nine branches repeat the Function null check, one of the two rights, a selected part, no docking and a loaded row that is not a product. Adding a lock test to nine long chains would work, but the next part button would probably be copied from one of them and could easily lose a condition. With one method, the lock belongs to the definition of a permitted part change, and each branch shows only what is particular to it.

The creation parameter chooses between bCreation and bModification, since the branches differ in this: draw, refresh, copy and tools need creation, while drafting, lead cut, delete input, cut to length and bar in two need modification. I write the argument by name at each call so that the required right can be read there. Each button keeps the right that it requires today.

The save button test stays outside the method. Cut to length and bar in two do not look at tsBtnSave now, and moving the test inside would quietly disable them during an edit. The other seven branches keep the test and put it first, so while the save button is enabled the part row is not read at all, just as in the present chains.

Take a drawing with ID 5 and the name "D1", with creation rights, no docking, the save button disabled and Locked true. Under the present lines every test passes and btnDrawingTools is enabled. Under the new lines IsSelectionLocked returns true, so the result is false. With Locked false and an unlocked project, the added test passes and the result is true as before.

Now take a profile part with KEYR_QTY 4 that is not a plate, a product or a sub-assembly, with modification rights and no docking, in a project where Locked is false and ArcLocked is true. The present rule enables btnBarInTwo, because 4 % 2 is 0 and nothing asks about the archive. The new rule stops in IsPartChangeAllowed and returns false. If neither project flag is set and the drawing is unlocked, the quantity decides again: 4 passes and 3 fails.

Missing rows need a clear answer. A drawing or project level with ID -1, or one whose row is not loaded, counts as unlocked. The drawing and assembly rules do not require a loaded currentDrawing today, so treating null as locked would disable buttons that currently work. The ID tests also mean that a row left over from an earlier selection cannot block anything once its level has no selection. This relies on currentDrawing following the selected drawing while the user works on an assembly or a part, which is probably so but should be checked.

The two locks are independent. Unlocking a drawing inside a locked project does not bring its actions back, because the project half still answers true, and I think that is the right outcome. The contour analysis and export buttons stay outside the locks, since I take them to read the work rather than change it, and the comment on IsPartChangeAllowed records that choice. Transform is probably a change to the part, so it gains the lock test, and its comment has to stop saying that only the row and the profile are checked.

Callers notice the difference without any change on their side. The popup handlers assign the result to Enabled, and the click handler for cut to length asks the same question before acting, so it refuses too. The copy handler that asks about btnCopierPart also gets false under a lock. None of these are new kinds of answer, and no message box is involved, because a lock gives an ordinary false rather than an exception.

A test should pin each of the three lock sources separately: project Locked, project ArcLocked and drawing Locked, each against one drawing, one assembly and one part button. It should then confirm that with all three false the results match today's, including an unnamed drawing under GestionProduit and a two-row copy from a sub-assembly. Two further cases are worth keeping: btnMasterPart with only the drawing locked, which changes from enabled to disabled, and btnCutToLength with the save button enabled on unlocked work, which must remain enabled.

@@ -136,9 +136,11 @@
                         drawingWithoutName = drawingElement.Name == "" && drawingElement.ID > 0;
 
                     // Example with GestionProduit on: Name "" and ID 5 sets drawingWithoutName and
-                    // enables the buttons. Name "" and ID 0 passes hasDrawing (0 is not -1) but
-                    // not ID > 0, so the buttons stay disabled.
-                    return base.Form.dgvDrawing.Function != null && base.Form.dgvDrawing.Function.bCreation && hasDrawing && !docking && !base.Form.tsBtnSave.Enabled && (drawingElement.Name != "" || drawingWithoutName);
+                    // enables the buttons while nothing is locked. Name "" and ID 0 passes
+                    // hasDrawing (0 is not -1) but not ID > 0, so the buttons stay disabled.
+                    // A lock on the drawing or on its project withdraws all of these actions;
+                    // btnUnlockDrawing lifts the drawing's own lock only.
+                    return base.Form.dgvDrawing.Function != null && base.Form.dgvDrawing.Function.bCreation && hasDrawing && !docking && !base.Form.tsBtnSave.Enabled && (drawingElement.Name != "" || drawingWithoutName) && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnDrawingContourAnalysis)
                 {
@@ -154,7 +156,9 @@
                     if (ValvoNia.Base.Param.GestionProduit)
                         drawingWithoutName = assemblyElement.Name == "" && assemblyElement.ID > 0;
 
-                    return base.Form.dgvAssembly.Function != null && base.Form.dgvAssembly.Function.bCreation && hasAssembly && !docking && !base.Form.tsBtnSave.Enabled && (assemblyElement.Name != "" || drawingWithoutName);
+                    // An assembly has no lock of its own here; it follows the locks of the drawing
+                    // and the project above it.
+                    return base.Form.dgvAssembly.Function != null && base.Form.dgvAssembly.Function.bCreation && hasAssembly && !docking && !base.Form.tsBtnSave.Enabled && (assemblyElement.Name != "" || drawingWithoutName) && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnAssemblyContourAnalysis)
                 {
@@ -165,33 +169,34 @@
                 else if (item == base.Form.btnPartDraw)
                 {
                     // Drawing a part needs creation rights and a loaded part row that is not a
-                    // product.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bCreation && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct;
+                    // product. IsPartChangeAllowed holds these tests, together with the locks, for
+                    // every button that changes a part.
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: true);
                 }
                 else if (item == base.Form.btnPartDrafterDessin)
                 {
                     // Drafting needs modification rather than creation rights, level 3, and a part
                     // that is neither a product nor a custom profile.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bModification && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct && !currentPartView.IsCustomProfile && currentLevel == ValvoNia.Base.Enums.Level.Level3;
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: false) && !currentPartView.IsCustomProfile && currentLevel == ValvoNia.Base.Enums.Level.Level3;
                 }
 
                 else if (item == base.Form.btnPartDrafterLeadCut)
                 {
                     // Lead cut adds one test to the drafting rule: the row must not be a
                     // sub-assembly.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bModification && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct && !currentPartView.IsCustomProfile && currentLevel == ValvoNia.Base.Enums.Level.Level3 && !currentPartView.RowIsSubAssembly;
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: false) && !currentPartView.IsCustomProfile && currentLevel == ValvoNia.Base.Enums.Level.Level3 && !currentPartView.RowIsSubAssembly;
                 }
                 else if (item == base.Form.btnPartDeleteInput)
                 {
                     // Deleting input has the strictest part rule: it also excludes complex parts
                     // on top of the product, sub-assembly and custom-profile exclusions.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bModification && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct && currentLevel == ValvoNia.Base.Enums.Level.Level3 && !currentPartView.RowIsSubAssembly && !currentPartView.IsComplex && !currentPartView.IsCustomProfile;
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: false) && currentLevel == ValvoNia.Base.Enums.Level.Level3 && !currentPartView.RowIsSubAssembly && !currentPartView.IsComplex && !currentPartView.IsCustomProfile;
                 }
                 else if (item == base.Form.btnPartRefresh3D)
                 {
                     // 3D refresh of a part needs creation rights and level 3, but it accepts
                     // sub-assembly and custom-profile rows.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bCreation && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct && currentLevel == ValvoNia.Base.Enums.Level.Level3;
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: true) && currentLevel == ValvoNia.Base.Enums.Level.Level3;
                 }
 
                 else if (item == this.form.btnPartContourAnalysis)
@@ -210,16 +215,16 @@
 
                 else if (item == base.Form.btnCopierPart)
                 {
-                    // Example: one selected row that belongs to a sub-assembly disables copy.
-                    // Selecting two or more rows enables it again, and a row outside any
-                    // sub-assembly is copyable alone.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bCreation && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct && (!currentPartView.RowIsPartOfSubAssembly || base.Form.dgvPart.SelectedRow.Count > 1);
+                    // Example without any lock: one selected row that belongs to a sub-assembly
+                    // disables copy. Selecting two or more rows enables it again, and a row
+                    // outside any sub-assembly is copyable alone.
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: true) && (!currentPartView.RowIsPartOfSubAssembly || base.Form.dgvPart.SelectedRow.Count > 1);
                 }
                 else if (item == base.Form.btnPartTools)
                 {
                     // Tools need at least one selected part row and a non-zero PCE_ANL, in
                     // addition to creation rights.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bCreation && hasPart && !docking && !base.Form.tsBtnSave.Enabled && currentPartView != null && !currentPartView.RowIsProduct && base.Form.dgvPart.SelectedRow.Count >= 1 && currentPartView.PCE_ANL.ToInt32(0) != 0;
+                    return !base.Form.tsBtnSave.Enabled && IsPartChangeAllowed(creation: true) && base.Form.dgvPart.SelectedRow.Count >= 1 && currentPartView.PCE_ANL.ToInt32(0) != 0;
                 }
                 else if (item == base.Form.btnVentilationAssembly || item == base.Form.btnExpeditionVentilationAssembly)
                 {
@@ -253,7 +258,7 @@
                     // The cheap permission and lock checks run first; the level and sub-assembly
                     // membership checks run only if those pass. currentProject is read without a null check
                     // here.
-                    bool bok = base.Form.dgvAssembly.Function.bModification && hasAssembly && hasPart && !docking && !currentProject.Locked && !currentProject.ArcLocked;
+                    bool bok = base.Form.dgvAssembly.Function.bModification && hasAssembly && hasPart && !docking && !currentProject.Locked && !currentProject.ArcLocked && !IsCurrentDrawingLocked();
                     // The second stage requires level 3, a loaded part row that belongs to a
                     // sub-assembly and is not a product, and a selected assembly; it repeats the
                     // ID tests from the first stage.
@@ -264,21 +269,22 @@
                 else if (item == base.Form.btnAddProductInPart || item == base.Form.diMajoration)
                 {
                     // Adding a product, and the diMajoration item, need any one of a project,
-                    // drawing or assembly to be selected; no part selection is needed.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bCreation && (hasProject || hasDrawing || hasAssembly) && !docking && !base.Form.tsBtnSave.Enabled;
+                    // drawing or assembly to be selected; no part selection is needed. That is why
+                    // the locks are tested here directly and not through IsPartChangeAllowed.
+                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bCreation && (hasProject || hasDrawing || hasAssembly) && !docking && !base.Form.tsBtnSave.Enabled && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnCutToLength)
                 {
                     // Cut to length applies only to parts whose PCE_DORREVIK, read with default 0,
                     // is Profile or PlateCustom, and never to sub-assembly or product rows.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bModification && hasPart && !docking && currentPartView != null && !currentPartView.RowIsSubAssembly && !currentPartView.RowIsProduct && (currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.Profile || currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.PlateCustom);
+                    return IsPartChangeAllowed(creation: false) && !currentPartView.RowIsSubAssembly && (currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.Profile || currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.PlateCustom);
                 }
                 else if (item == base.Form.btnBarInTwo)
                 {
                     // Splitting a bar needs a non-plate Profile or Section part and an even
                     // KEYR_QTY. A quantity of 4 passes, 3 fails, and a quantity that converts to 0
                     // also passes the parity test.
-                    return base.Form.dgvPart.Function != null && base.Form.dgvPart.Function.bModification && hasPart && !docking && currentPartView != null && !currentPartView.RowIsSubAssembly && !currentPartView.RowIsProduct && !currentPartView.IsPlate() && (currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.Profile || currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.Section) && currentPartView.KEYR_QTY.ToInt32(0) % 2 == 0;
+                    return IsPartChangeAllowed(creation: false) && !currentPartView.RowIsSubAssembly && !currentPartView.IsPlate() && (currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.Profile || currentPartView.PCE_DORREVIK.ToEnumType<ValvoNia.Base.Enums.PartDorrevik>(0) == ValvoNia.Base.Enums.PartDorrevik.Section) && currentPartView.KEYR_QTY.ToInt32(0) % 2 == 0;
                 }
                 else if (item == base.Form.btnCreationRevision)
                 {
@@ -302,20 +308,20 @@
                 {
                     // PRS is offered when pre-assembly is enabled and either the current part row
                     // is a PRS or a named assembly is selected. A selected assembly with an empty
-                    // name does not qualify on its own.
-                    return ValvoNia.Base.Param.bPreAssemblage && base.Form.dgvPart.Function.bCreation && ((currentPartView.IsNullOrDbNull() == false && currentPartView.RowIsPRS) || (assemblyElement.ID != -1 && assemblyElement.Name != ""));
+                    // name does not qualify on its own. All three PRS buttons follow the locks.
+                    return ValvoNia.Base.Param.bPreAssemblage && base.Form.dgvPart.Function.bCreation && ((currentPartView.IsNullOrDbNull() == false && currentPartView.RowIsPRS) || (assemblyElement.ID != -1 && assemblyElement.Name != "")) && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnPartCreatePRS)
                 {
                     // Creating a PRS needs a selected assembly with a non-empty name and ignores
                     // the current part row.
-                    return ValvoNia.Base.Param.bPreAssemblage && base.Form.dgvPart.Function.bCreation && assemblyElement.ID != -1 && assemblyElement.Name != "";
+                    return ValvoNia.Base.Param.bPreAssemblage && base.Form.dgvPart.Function.bCreation && assemblyElement.ID != -1 && assemblyElement.Name != "" && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnPartEditPRS)
                 {
                     // Editing a PRS needs a loaded part row flagged as a PRS, regardless of the
                     // assembly selection.
-                    return ValvoNia.Base.Param.bPreAssemblage && base.Form.dgvPart.Function.bCreation && currentPartView.IsNullOrDbNull() == false && currentPartView.RowIsPRS;
+                    return ValvoNia.Base.Param.bPreAssemblage && base.Form.dgvPart.Function.bCreation && currentPartView.IsNullOrDbNull() == false && currentPartView.RowIsPRS && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnStatusPhaseJob)
                 {
@@ -325,9 +331,10 @@
                 }
                 else if (item == base.Form.btnPartTransform)
                 {
-                    // Transform checks only that a part row is loaded and is not a custom profile;
-                    // rights, docking and the save button are not tested.
-                    return (currentPartView.IsNullOrDbNull() == false) && currentPartView.IsCustomProfile == false;
+                    // Transform checks that a part row is loaded, that it is not a custom profile
+                    // and that nothing above it is locked; rights, docking and the save button are
+                    // not tested.
+                    return (currentPartView.IsNullOrDbNull() == false) && currentPartView.IsCustomProfile == false && !IsSelectionLocked();
                 }
                 else if (item == base.Form.btnPhaseJobAnalysis)
                 {
@@ -347,5 +354,43 @@
             // Reached only after an exception, so any failure leaves the item disabled.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the selected drawing carries its own lock. A drawing level without a
+        /// selection, or without a loaded row, counts as unlocked.
+        /// </summary>
+        private bool IsCurrentDrawingLocked()
+        {
+            return drawingElement.ID != -1 && currentDrawing != null && currentDrawing.Locked;
+        }
+
+        /// <summary>
+        /// Returns true when the content below the selected project and drawing must not change:
+        /// the project is locked or archived, or the drawing is locked.
+        /// </summary>
+        private bool IsSelectionLocked()
+        {
+            // The project comes first because its locks cover every drawing, so unlocking a single
+            // drawing does not reopen it inside a locked project.
+            if (projectElement.ID != -1 && currentProject != null && (currentProject.Locked || currentProject.ArcLocked))
+                return true;
+
+            return IsCurrentDrawingLocked();
+        }
+
+        /// <summary>
+        /// Returns the tests shared by the buttons that change a part: the creation or modification
+        /// right on the part grid, a loaded part row that is not a product, no docking and no lock.
+        /// The save button is left to the caller because not every rule depends on it. The contour
+        /// analysis and export buttons keep their own tests and are not subject to the locks.
+        /// </summary>
+        private bool IsPartChangeAllowed(bool creation)
+        {
+            if (base.Form.dgvPart.Function == null)
+                return false;
+
+            bool hasRight = creation ? base.Form.dgvPart.Function.bCreation : base.Form.dgvPart.Function.bModification;
+            return hasRight && partElement.ID != -1 && !docking && currentPartView != null && !currentPartView.RowIsProduct && !IsSelectionLocked();
+        }
     }
 }
